Supervisor detail files are read as plain comma-separated text, split on every comma. Many tools write CSV with each field in double quotes, or quote a field because it holds a comma. Today the quotes stay inside the values, so codes and mail values come through wrapped in quote marks. If the header line itself is quoted, the expected columns are not found and loading the supervisor list fails.

The supervisor file reader should accept standard double-quoted CSV fields:
- commas inside quotes belong to the value;
- a doubled quote stands for one literal quote;
- the surrounding quotes are not part of the value.

Unquoted files must load exactly as they do now.

ConvertCsvToDataTable builds the table in two steps. It takes column names from `streamReader.ReadLine().Split(',')` and then splits every data line the same way. SupervisorListBind then looks up the "id" and "supervisormail" columns by name. Nothing on this path knows about CSV quoting, so a quote character is just part of the text and every comma is a separator.

Take a file whose header is `"id","supervisormail"` and whose row is `"17","Lee, Sam"`. Today the columns are named `"id"` and `"supervisormail"`, with the quote marks included. The row splits into three pieces: `"17"`, `"Lee`, and ` Sam"`. The third piece is dropped because the loop stops at the header count. Then SupervisorListBind calls `row.Field<string>("id")`, the column is not found, and the exception escapes. Nothing in that method catches it.

With only the data quoted, under an unquoted header `id,supervisormail`, the row `"17","x"` loads without error. But the code becomes `"17"` with the quote marks in it, which will not match anything keyed on 17.

Under the new reading, the first file gives columns `id` and `supervisormail` and one row with values 17 and `Lee, Sam`. The second gives code 17 and value x.

I want a small private splitter that both ReadLine calls go through, instead of `Split(',')`. It walks the line character by character and tracks whether it is inside quotes:
- Outside quotes, a comma ends the field and a double quote opens quoting.
- Inside quotes, a quote followed by another quote appends one literal quote. A lone quote closes quoting. Anything else, including commas, is appended.
- At the end of the line the last field is always added.

For a line with no quotes this gives exactly what `Split(',')` gives, including for an empty line: one empty field, since `"".Split(',')` also gives one empty string. So existing unquoted files load unchanged.

I thought about other approaches. Stripping quotes after the split would still cut `Lee, Sam` in two. A regular-expression split is harder to read and handles doubled quotes badly. The TextFieldParser in the Visual Basic assembly would need a new reference for this one spot, and the file does not use it today. A hand-written loop with a StringBuilder matches the rest of this class and only needs `System.Text` added to the usings.

Some behaviour stays as it is:
- Both call sites still dereference the ReadLine result through the splitter, which reads `line.Length`. So an empty stream still throws a NullReferenceException on the header line, and the existing catch still returns an empty table.
- Duplicate header names still throw from `Columns.Add`.
- Short rows still leave DBNull.
- Extra fields are still dropped.

The comment above the header read says fields are split on every comma with no quoting. That becomes false, so I will reword it to describe the quote handling and keep the note that nothing is trimmed.

There are edge cases I am deliberately not solving:
- A quoted field that contains a line break is not supported, because the loop still reads one physical line per row. The part after the break would become a new row.
- An unterminated quote takes the rest of the line into the final field.
- A quote in the middle of an unquoted field also switches into quoted mode. For ab"c,d" that gives abc,d, which is a reasonable forgiving reading.

None of these can occur in a file without quotes, so current inputs are unaffected. Trimming spaces around values is also outside this change, since unquoted values are not trimmed today either.

Nothing outside the class needs to change. The public signatures of GetSupervisorlistFromFile and DownloadSupervisorFile stay the same. The existing test constructs the manager and calls DownloadSupervisorFile, which never reaches the CSV code, so it behaves as before.

Tests worth adding go through GetSupervisorlistFromFile with an unencrypted file:
- A fully quoted header and row, checking that codes and names come back without quote marks.
- A quoted value that contains a comma, kept whole.
- A doubled quote inside a value, producing one quote.
- A plain unquoted file, producing the same results as today.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ralvibex.OutboundEmailValidation.BL
@@ -252,9 +253,9 @@
                 if (streamReader != null)
                 {
                     // On an empty stream ReadLine returns null and the resulting exception is
-                    // caught below, giving an empty table. Fields are split on every comma, with
-                    // no quoting or trimming.
-                    string[] headers = streamReader.ReadLine().Split(',');
+                    // caught below, giving an empty table. Fields are split on commas outside
+                    // double quotes; surrounding quotes are removed and nothing is trimmed.
+                    string[] headers = SplitCsvLine(streamReader.ReadLine());
                     if (headers.Length > 0)
                     {
                         foreach (string header in headers)
@@ -265,7 +266,7 @@
                         }
                         while (!streamReader.EndOfStream)
                         {
-                            string[] rows = streamReader.ReadLine().Split(',');
+                            string[] rows = SplitCsvLine(streamReader.ReadLine());
                             DataRow dr = dtable.NewRow();
                             // Short rows leave trailing fields as DBNull, which read as null and
                             // are filtered out later. Extra fields are dropped.
@@ -287,5 +288,56 @@
             }
             return dtable;
         }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field wrapped in double quotes may contain commas,
+        /// and a doubled quote inside it stands for one literal quote character.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
